A BNews post that opens with a line or two of ordinary text is not recognised, because only the first non-empty line is checked for the header. Such posts should be detected and decoded. Quoted headers further down must not count, and posts recognised today must stay recognised.

FindStart skips empty lines, takes the next line as the header, and returns false if that line has neither the "<<BPST " prefix nor the " !BPST>>" suffix. One sentence of introduction is therefore enough to hide a perfectly good header right below it. Given "Here is the file", an empty line and "<<BPST File=[a.bin] Size=40 !BPST>>", the present code tests the sentence, finds neither marker and gives up. I want the search to move past such text, reach the third line and read a.bin and 40 from it.

The obvious step is to keep looping until a line passes the existing test, but that test is loose: it rejects a line only when both markers are missing, so either one suffices. That is tolerable for the first non-empty line, but not for a whole message body. In a reply, "> <<BPST File=[a.bin] Size=40 !BPST>>" still ends with the suffix and would pass as a header, and Decode would then run on conversation. So once any other text has gone by, I require both markers. The quoted line fails on its prefix and the search goes on to the end and returns false. Tightening the rule everywhere would be simpler, but it would reject first-line headers with a single marker that are accepted now, so the first non-empty line keeps the either-marker rule.

The test moves into a small IsHeader helper that is told whether text came before. Parts after the first still return true ahead of the search. The first line that qualifies is the one parsed, so a header without a usable name or size does not send the search further. One side effect is that a post with no header now leaves lineIndex at the end of the array instead of just past the first non-empty line. Detection builds a list of decoders with BNews last, so probably nobody resumes from that position, but that still has to be checked.

Tests should pin down the introduced post above being found with its name and size, the quoted header after a line of text being refused, and plain text with no markers returning false. A header on the first non-empty line with only one marker should still be accepted, and the existing check that a lone header line selects BNews should hold as it is.

@@ -35,14 +35,20 @@
 			// Parts after the first carry no header; they are accepted with filesize and written
 			// left unchanged.
 			if (info.PartIndex > 1) return true;
-			while (lineIndex < lines.Length && StringUtil.IsEmpty(lines[lineIndex])) 
+			// The header may follow some lines of ordinary text.
+			bool textBefore = false;
+			while (lineIndex < lines.Length) 
 			{
+				if (!StringUtil.IsEmpty(lines[lineIndex])) 
+				{
+					if (IsHeader(lines[lineIndex].Trim(), textBefore)) break;
+					textBefore = true;
+				}
 				lineIndex++;
 			}
 			if (lineIndex >= lines.Length) return false;
 
 			String header = lines[lineIndex++].Trim();
-			if (!header.StartsWith("<<BPST ") && !header.EndsWith(" !BPST>>")) return false;
 
 			String filename = ExtractParam(header, "File");
 			int size = StringUtil.ToInt(ExtractParam(header, "Size"), 0);
@@ -79,6 +85,17 @@
 			}
 			if (indexEnd == -1) return null;
 			return header.Substring(index, indexEnd-index);
+		}
+
+		/// <summary>
+		/// On the first non-empty line either marker is enough. After other text both are needed,
+		/// so that a header quoted in a reply is not taken for a real one.
+		/// </summary>
+		static bool IsHeader(String line, bool textBefore)
+		{
+			bool starts = line.StartsWith("<<BPST ");
+			bool ends = line.EndsWith(" !BPST>>");
+			return textBefore ? starts && ends : starts || ends;
 		}
 
 		public override void Decode(DecoderFileInfo info, Stream stream)
